The HinweisProvider tests check each rule in only its simplest form: one placeholder per text, one derivat per hint, duplicate IDs without derivats. Hidden questions are only filtered for hints, and nothing runs against an empty catalog or an empty save. Combinations that real hint texts rely on are therefore unpinned, and a regression there would go unnoticed. These combinations need cases of their own. The derivat text XML is also hand-built inline in several places, which makes new derivat cases tedious and easy to get wrong. No existing check may be weakened.

The test class loads a small XML catalog through `Lade`, which writes a `Hinweise.de.xml` into a temporary directory, constructs a `HinweisProvider` over the `TestHinweisManager` and deletes the directory again. `Hinweis(id, haupt, weitere)` builds one `<Hinweis>` element. The optional `weitere` string is the only way to add further `<Text>` elements. The existing cases check parameter replacement, derivat texts, duplicate IDs, `Show`, the disabled hint and question lists, and `SaveHints`.

Each of these rules is exercised in exactly one shape. No parameter test uses the same placeholder more than once in a text. The derivat test uses only one derivat, `Plus`. The duplicate-ID test has no derivat texts. The filter for unknown IDs is checked for hints (`HinweisIds` with `null`, 7 and 99) but not for questions. Nothing loads an empty `<Hinweise></Hinweise>` catalog, and `SaveHints` is never called with empty collections. The provider logic, which probably lives in a template-replacement and lookup routine, can break in exactly these combinations while all current tests stay green.

The awkward part in the file itself is the derivat markup. The string `<Text Art="Haupt" Derivat="Plus">…</Text>` is typed inline three times, and each new derivat case would repeat it. I add a small static helper, `DerivatText(derivat, text)`, next to `Hinweis`. The three existing inline strings switch to it so that every derivat text in the class comes from one place. The generated XML is the same, so those two tests keep asserting exactly what they assert today.

I considered turning the parameter tests into an xUnit `Theory` with inline data. The cases differ in setup, though: some use global parameters, some local ones, some a default argument. A theory would need a callback or a mode switch in its data, which is harder to read than separate `Fact`s. The file is written entirely in `Fact`s with German descriptive names, so I stay with that.

For parameters I add two cases. The first loads `"@Quelle@ nach @Ziel@, @Quelle@ bleibt"` and sets two global parameters, `Quelle` to `a.csv` and `Ziel` to `b.csv`. It expects `"a.csv nach b.csv, a.csv bleibt"`. This pins down that every occurrence is replaced, not just the first, and that several different names in one text work. The existing product test already places three different placeholders in one text, but never the same placeholder twice. Under a replacement that only touches the first match, the current suite passes, while the new case would yield `"a.csv nach b.csv, @Quelle@ bleibt"` and fail.

The second parameter case covers how a local parameter ranks against the default argument. `Ordner @Ordner@` with `SetParameter("Ordner", "Export")` and `GetText(7, "Standard")` should give `Ordner Export`. A second identical call should give `Ordner Standard`, because the local value has been used up. The existing test shows local over global and the one-shot behaviour. It never combines a local value with a default, and that is the combination callers most likely use when they pass a fallback.

Parameters are static on `HinweisProvider`, and tests run serially (`DisableTestParallelization`), so global values survive from one test to the next. `GetText_LokalerParameterSchlaegtGlobalenUndGiltEinmal` leaves `Datei` set globally, for example. That is why each new case uses its own parameter names: `Quelle`, `Ziel`, `Ordner`, and `Konto` only where no global value is ever set. This way no result depends on test order.

The derivat test gains two companions in the same region. The first gives hint 7 texts for both `Plus` and `Basis`. With `SetDerivat("Basis")` it expects `Basis`, which proves the provider picks the matching derivat rather than just any derivat text. After `SetDerivat("Andere")` it expects the base text `Grund`. That is the natural counterpart to the `-` fallback that is already tested, and probably how the provider handles a derivat with no entry. The second companion puts a placeholder into a derivat text, `Plus-Konto @Konto@`, and expects `Plus-Konto Giro` from `GetText(7, "Giro")`. The derivat text has to pass through the same replacement as the base text, which nothing checks today.

The duplicate-ID test gets a derivat variant. Two hints with ID 7, each carrying its own `Plus` text, and with `Plus` active, the result should be `erst Plus`. If the lookup kept the first base text but took derivat texts from the later duplicate, or merged both, the current duplicate test would not notice.

Next to the `Show` test I add an empty-catalog case. `Lade()` with no arguments writes `<Hinweise></Hinweise>`. Afterwards `GetText(7)` must be `null` and `Show(7)` must return 1, the same answers the existing tests give for an unknown ID in a non-empty catalog. This also confirms that a fresh load replaces the previous catalog completely and does not merge into it. The first test already relies on replacement, but only for an ID that exists in both loads.

For the disabled lists I add a question-side counterpart to the existing hint filter. `FragenIds` receives 8 and 99, and `Antworten[8]` is 2. `GetDisabledQuestions` must then return exactly one entry, with `Auswahl` 2. Because `HinweisIds` stays empty, `GetDisabledHints` must return an empty collection. The existing test only ever adds a known question ID, so a missing unknown-ID check on the question side would go unnoticed today.

After the `SaveHints` test I add a case with two empty `Collection<XmlHinweis>` instances. The manager should receive empty ID lists and nothing should be logged. Clearing all hidden hints is a normal user action, and this case confirms it reaches the manager as an empty save and not as an error.

Everything the new cases call already appears in the file: `Lade`, `Hinweis`, `HinweisProvider.GetText`, `SetParameter`, `SetGlobalenParameter`, `Show`, `GetDisabledHints`, `GetDisabledQuestions`, `SaveHints`, `XmlHinweis`, and the manager members `SetDerivat`, `Antworten`, `HinweisIds`, `FragenIds`, `GespeicherteHinweise`, `GespeicherteFragen` and `Geloggt`. `Collection<T>` and `Linq` are already imported, so no new `using` is needed. No existing assertion is removed or relaxed.

@@ -29,6 +29,11 @@
       return "<Hinweis><ID>" + id + "</ID><IDName>H" + id + "</IDName><Abschaltbar>Ja</Abschaltbar><Text Art=\"Haupt\">" + haupt + "</Text>" + weitere + "</Hinweis>";
     }
 
+    private static string DerivatText(string derivat, string text)
+    {
+      return "<Text Art=\"Haupt\" Derivat=\"" + derivat + "\">" + text + "</Text>";
+    }
+
     [Fact]
     public void Laden_LiestKatalogUndSetztProduktParameter()
     {
@@ -63,6 +68,26 @@
     }
 
     [Fact]
+    public void GetText_MehrereUndWiederholteParameterImSelbenText()
+    {
+      Lade(Hinweis(7, "@Quelle@ nach @Ziel@, @Quelle@ bleibt"));
+      HinweisProvider.SetGlobalenParameter("Quelle", "a.csv");
+      HinweisProvider.SetGlobalenParameter("Ziel", "b.csv");
+
+      Assert.Equal("a.csv nach b.csv, a.csv bleibt", HinweisProvider.GetText(7));
+    }
+
+    [Fact]
+    public void GetText_LokalerParameterSchlaegtDefaultUndGiltEinmal()
+    {
+      Lade(Hinweis(7, "Ordner @Ordner@"));
+      HinweisProvider.SetParameter("Ordner", "Export");
+
+      Assert.Equal("Ordner Export", HinweisProvider.GetText(7, "Standard"));
+      Assert.Equal("Ordner Standard", HinweisProvider.GetText(7, "Standard"));
+    }
+
+    [Fact]
     public void GetText_DefaultParameterSonstNameUndUnbekannteId()
     {
       Lade(Hinweis(7, "Konto @Konto@"));
@@ -76,8 +101,8 @@
     public void GetText_DerivatTextUndStrichFaelltAufGrundtextZurueck()
     {
       Lade(
-        Hinweis(7, "Grund", "<Text Art=\"Haupt\" Derivat=\"Plus\">Plus</Text>"),
-        Hinweis(8, "Grund 8", "<Text Art=\"Haupt\" Derivat=\"Plus\">-</Text>"));
+        Hinweis(7, "Grund", DerivatText("Plus", "Plus")),
+        Hinweis(8, "Grund 8", DerivatText("Plus", "-")));
       _manager.SetDerivat("Plus");
 
       Assert.Equal("Plus", HinweisProvider.GetText(7));
@@ -85,11 +110,41 @@
     }
 
     [Fact]
+    public void GetText_PassendesDerivatUnterMehrerenSonstGrundtext()
+    {
+      Lade(Hinweis(7, "Grund", DerivatText("Plus", "Plus") + DerivatText("Basis", "Basis")));
+
+      _manager.SetDerivat("Basis");
+      Assert.Equal("Basis", HinweisProvider.GetText(7));
+
+      _manager.SetDerivat("Andere");
+      Assert.Equal("Grund", HinweisProvider.GetText(7));
+    }
+
+    [Fact]
+    public void GetText_DerivatTextErsetztParameter()
+    {
+      Lade(Hinweis(7, "Konto @Konto@", DerivatText("Plus", "Plus-Konto @Konto@")));
+      _manager.SetDerivat("Plus");
+
+      Assert.Equal("Plus-Konto Giro", HinweisProvider.GetText(7, "Giro"));
+    }
+
+    [Fact]
     public void GetText_UngeordneterKatalogMitDoppelterIdBehaeltErsten()
     {
       Lade(Hinweis(40, "vierzig"), Hinweis(10, "zehn"), Hinweis(30, "dreißig"), Hinweis(10, "zehn doppelt"), Hinweis(20, "zwanzig"));
 
       Assert.Equal(new[] { "zehn", "zwanzig", "dreißig", "vierzig" }, new[] { 10, 20, 30, 40 }.Select(HinweisProvider.GetText));
+    }
+
+    [Fact]
+    public void GetText_DoppelteIdMitDerivatBehaeltErstenDerivatText()
+    {
+      Lade(Hinweis(7, "erst", DerivatText("Plus", "erst Plus")), Hinweis(7, "zweit", DerivatText("Plus", "zweit Plus")));
+      _manager.SetDerivat("Plus");
+
+      Assert.Equal("erst Plus", HinweisProvider.GetText(7));
     }
 
     [Fact]
@@ -103,9 +158,19 @@
     }
 
     [Fact]
+    public void LeererKatalog_ErsetztVorherigenUndKenntKeineIds()
+    {
+      Lade(Hinweis(7, "vorher"));
+      Lade();
+
+      Assert.Null(HinweisProvider.GetText(7));
+      Assert.Equal(1, HinweisProvider.Show(7));
+    }
+
+    [Fact]
     public void GetDisabledHintsUndQuestions_NurBekannteIdsMitAuswahl()
     {
-      Lade(Hinweis(7, "Hinweis 7", "<Text Art=\"Haupt\" Derivat=\"Plus\">Hinweis 7 Plus</Text>"), Hinweis(8, "Frage 8"));
+      Lade(Hinweis(7, "Hinweis 7", DerivatText("Plus", "Hinweis 7 Plus")), Hinweis(8, "Frage 8"));
       _manager.SetDerivat("Plus");
       _manager.HinweisIds.AddRange(new int?[] { null, 7, 99 });
       _manager.FragenIds.Add(8);
@@ -119,6 +184,20 @@
     }
 
     [Fact]
+    public void GetDisabledQuestions_UnbekannteIdsWerdenUebersprungen()
+    {
+      Lade(Hinweis(8, "Frage 8"));
+      _manager.FragenIds.Add(8);
+      _manager.FragenIds.Add(99);
+      _manager.Antworten[8] = 2;
+
+      var fragen = HinweisProvider.GetDisabledQuestions();
+
+      Assert.Equal(2, Assert.Single(fragen).Auswahl);
+      Assert.Empty(HinweisProvider.GetDisabledHints());
+    }
+
+    [Fact]
     public void SaveHints_IdsErreichenManagerUndFehlerWirdGeloggt()
     {
       Lade(Hinweis(7, "Hinweis 7"), Hinweis(8, "Frage 8"));
@@ -135,6 +214,18 @@
     }
 
     [Fact]
+    public void SaveHints_LeereListenWerdenOhneFehlerGespeichert()
+    {
+      Lade(Hinweis(7, "Hinweis 7"));
+
+      HinweisProvider.SaveHints(new Collection<XmlHinweis>(), new Collection<XmlHinweis>());
+
+      Assert.Empty(_manager.GespeicherteHinweise);
+      Assert.Empty(_manager.GespeicherteFragen);
+      Assert.Empty(_manager.Geloggt);
+    }
+
+    [Fact]
     public void DataProviderContainer_NullOhneRegistrierungSonstDerDienst()
     {
       Assert.Null(DataProviderContainer.Resolve<ISplashHelper>());
